When the shop opens above more than one window, it hides several cameras but brings back only one on close, and it changes GuiManager's input layers without leaving any trace. A camera left off or a wrong layer then has no clue in the log. Opening and closing should log the layers they save and restore, and warn when some camera will stay off.

On opening, ToggleWindow saves GuiManager's buttonLayer, sLayer and dragLayer into oldButtonLayer, oldSLayer and oldDragLayer. A non-positive buttonLayer is stored as 25. It then raises the layers and switches off the camera of each window flagged open: the s camera, the a camera for a or daily, and the gallery camera. On closing it writes the saved layers back. It re-enables only one camera, through an if/else-if chain in the order a/daily, s, gallery. When several of those flags are true, the other cameras stay disabled, and nothing shows this. If the layers go wrong, say because the shop toggles while another window has already changed them, nothing records what was saved either.

I don't want to change the restore behaviour here. Which camera should win is a product decision, and the existing comment says on purpose that closing restores only one. What I can add is visibility. Opening logs the three values it just saved, right after they are taken, so the log shows exactly what closing will restore. Closing logs the values it is about to write back. It also counts how many of the three camera groups are flagged open, and emits a Debug.LogWarning when the count is above one. The warning lists each flag so the camera left off can be identified. Debug is from UnityEngine, which the file already imports, so no new dependency is needed.

Example: with sWindowOpen and galleryWindowOpen both true, opening disables the s camera and the gallery camera. Today closing silently re-enables only the s camera. With the change, the count is 2 and a warning names both flags. With only aWindowOpen true, the count is 1 and only the plain restore log appears. Opening with GuiManager's buttonLayer at 0 logs a saved buttonLayer of 25, which matches the substitution the code already makes.

Nothing else changes. The layer values, the camera chain, the back-button handling and windowOpen all behave as before. A test would open the shop with two window flags set and check that one warning fires on close. With a single flag it should only log.

@@ -154,6 +154,8 @@
             }
             oldSLayer = GuiManager.instance.sLayer;
             oldDragLayer = GuiManager.instance.dragLayer;
+            Debug.Log("ShopController " + objectType + " opening: saved buttonLayer " + oldButtonLayer
+                + ", sLayer " + oldSLayer + ", dragLayer " + oldDragLayer);
             // While the shop is open, the drag and s layers go to 40 and the button layer to 26.
             // Closing restores them from the fields saved just above.
             GuiManager.instance.dragLayer = 40;
@@ -188,6 +190,28 @@
             GuiManager.instance.buttonLayer = oldButtonLayer;
 
            
+            Debug.Log("ShopController " + objectType + " closing: restoring buttonLayer " + oldButtonLayer
+                + ", sLayer " + oldSLayer + ", dragLayer " + oldDragLayer);
+            int hiddenCameraCount = 0;
+            if (GuiManager.instance.aWindowOpen || GuiManager.instance.dailyWindowOpen)
+            {
+                hiddenCameraCount++;
+            }
+            if (GuiManager.instance.sWindowOpen)
+            {
+                hiddenCameraCount++;
+            }
+            if (GuiManager.instance.galleryWindowOpen)
+            {
+                hiddenCameraCount++;
+            }
+            if (hiddenCameraCount > 1)
+            {
+                Debug.LogWarning("ShopController " + objectType + " closing over " + hiddenCameraCount
+                    + " open windows; only one camera is re-enabled (aWindowOpen " + GuiManager.instance.aWindowOpen
+                    + ", dailyWindowOpen " + GuiManager.instance.dailyWindowOpen + ", sWindowOpen " + GuiManager.instance.sWindowOpen
+                    + ", galleryWindowOpen " + GuiManager.instance.galleryWindowOpen + ")");
+            }
             // Closing brings back only one camera, by priority: a/daily first, then s, then
             // gallery. Opening can disable several of them.
             if (GuiManager.instance.aWindowOpen || GuiManager.instance.dailyWindowOpen)
